When validation of a capital work fails, the Details page points the info box at the invalid task but leaves the page scrolled where it was. If that task is above or below the visible area, the user sees no sign of what to correct.

After a failed validation, the page should move just far enough to show the whole task, or the collapsed group holding it, and stay still if it is already visible. This should also work when rows are still being laid out, and when the page is reopened while the invalid state is still shown.

A failed validation reaches this page through ViewModel_Validated, which calls PositionInvalidView when e.Valid is false. That method asks GetInvalidFieldView for the task's view and hands it to the info box as SelectedView. Nothing in these lines scrolls the page. The only other trigger is HandleScrollChange, which calls the same method once the user has already started scrolling. A user at the bottom of a long work whose first task is invalid may therefore see nothing change.

The method does compute where the task is. It takes the drawing rect, offsets it into the scroll view's coordinates and compares box.Bottom with ScrollY. The result is then combined into InvalidDisplayed with an OR. An early return has already left the method when InvalidDisplayed is false, so the flag is true by then and the OR can only leave it true. The geometry is right but it has no effect. I want the same rect to decide a scroll position, and I drop the assignment because it never changes the value.

With numbers: ScrollY is 450, the viewport is 1000 pixels high without padding, and the invalid row spans 200 to 300. Today 300 < 450 is true, the flag stays true, and the page stays at 450 with the row off the top. With the new rule and a density of 2, the 16 dp margin is 32 pixels, the row's top lies above the window, and the page scrolls to 200 minus 32, which is 168.

In the other direction, the page is at 0 and the row spans 1500 to 1600. Today the comparison is false and again nothing moves. The new code aligns the row's bottom with the bottom of the window plus the margin: 1600 plus 32 minus 1000 gives 632, so the window runs from 632 to 1632 and holds the whole row. A row that already lies entirely in the window returns the current ScrollY, and no scroll is started.

Tall rows need care, because a fixed margin could push the far edge out of view. I shrink the margin to half of the space left over. A 980 pixel row in a 1000 pixel window gets 10 pixels on each side and still fits. A row taller than the window gets no margin and is aligned by its top, since that is where reading starts. The scroll view's own padding is taken off the window at both ends.

I considered scrolling directly inside PositionInvalidView, since it already holds the view and the rect. That would be wrong, because HandleScrollChange calls it on every scroll change, and the page would pull back to the task each time the user tried to move away. Pointing the info box and moving the page need different triggers. PositionInvalidView keeps the first job and returns the view it used, and a separate step moves the page once per request.

Timing is the next concern. A failed validation probably changes some rows, for example by showing a message, and positions read inside the event handler could then be stale. So the request is posted to the scroll view rather than answered at once. If the scroll view has no height yet, or still has a layout requested, the request stays pending and a LayoutChange subscription posts it again. That handler posts instead of acting directly, because the layout-requested flag is still set while layout listeners run.

The posted step calls PositionInvalidView again before it measures. This matters if the view model raises Validated before it sets InvalidDisplayed: the immediate call does nothing in that order, while the posted one finds the flag set. If the flag is false even then, the request is dropped. Once the page moves, HandleScrollChange keeps the info box on the row throughout the animation.

The subscriptions only exist between OnCreateView and OnDestroyView, so a validation that fails while the view is gone is missed, and a recreated page does not point the info box until the first scroll. I make the same request at the end of OnCreateView when InvalidDisplayed is already true. Any saved scroll position should be back by the time the posted step runs, so a task visible there causes no movement. One that is out of sight takes priority over the saved position, which I think is right while the error is still being shown.

On that path the group views may not exist yet. GetInvalidFieldView then returns null, and I leave the request pending so that the layout following the arrival of the rows answers it. A request whose index never gets a view simply waits, and it ends on a valid result, when the flag is found false, or when the view is destroyed. No loop can arise from this, because a missing view means nothing is changed that would ask for another layout, and the pending flag is cleared before the scroll starts.

Asking during loading also exposes a weak bound in GetInvalidFieldView. It checks the child count against the group index, but it only checks that the collection's Count is above 0 before indexing it. With two group views, one item in the collection and InvalidTaskGroupIndex 1, the check 2 <= 1 passes on and the indexer is asked for item 1 of a single-item collection, which should throw. Comparing Count with the index gives no group instead, and the method goes on to the task row, just as it already does for an empty collection. Results for collections that do hold the index are unchanged.

I leave collapsed groups collapsed. The method already returns the group's first child when Expanded is false, and the page now scrolls to that. Expanding the group from here would change state that belongs to the view model, and the info box would still have to wait for another layout. A missing index still counts as 0, so the page always goes to the same view the info box points at.

Cleanup follows the existing pattern. The layout subscription is one more add/remove pair in _handlers. OnDestroyView also clears the pending flag, so a step posted before the view went away returns without touching anything. A valid result clears it too, so a correction made before the scroll happens does not move the page. The scroll view and info box become fields because several methods now use them. The rest of the program refers to this fragment by its type for the tab host, and its public members keep their signatures.

A test on a device or emulator should pin the positions above: 168 from 450, 632 from 0, and no movement for a fully visible row. It should also cover a row taller than the window, a collapsed group, a page recreated with InvalidDisplayed true, and a valid result arriving before the posted step. One more check matters: after the page has moved, the user must be able to scroll away freely without being pulled back. I still have to check that the info box itself never scrolls its ParentView, since two competing scrolls would be worse than none.

@@ -5,7 +5,9 @@
  * pairs that are collected in OnCreateView, attached together once the layout is ready, and
  * detached and dropped in OnDestroyView. Both a failed validation and a scroll change call
  * PositionInvalidView. That method uses GetInvalidFieldView to turn the view model's invalid group
- * and task indexes into child views of the tasks container.
+ * and task indexes into child views of the tasks container. A failed validation also requests a
+ * reveal, which scrolls the page once so that the invalid view is on screen. The request stays
+ * pending until the scroll view is laid out and the invalid view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         /// source as the same task group.
         /// </summary>
         private MvxLinearLayout _tasksContainer;
+        /// <summary>
+        /// Space kept between the invalid view and the edge of the visible area after a reveal, in
+        /// density independent pixels.
+        /// </summary>
+        private const int RevealMarginDp = 16;
+        /// <summary>
+        /// Scrolls the whole page. Invalid view positions are measured in its coordinates.
+        /// </summary>
+        private InterceptNestedScrollView _scrollParent;
+        /// <summary>
+        /// Points at the invalid view while the view model shows the invalid state.
+        /// </summary>
+        private InfoBox _infoBox;
+        /// <summary>
+        /// True from the moment a reveal is requested until the page has been moved or the request
+        /// is dropped. Each request moves the page at most once, so the user can scroll away.
+        /// </summary>
+        private bool _revealPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +91,9 @@
             // The info box gets the same scroll view whose ScrollChange later repositions it.
             infoBox.ParentView = scrollParent;
 
+            _scrollParent = scrollParent;
+            _infoBox = infoBox;
+
             _handlers.Add(new Handler(() =>
             {
                 ViewModel.Validated += ViewModel_Validated;
@@ -87,9 +110,17 @@
                 scrollParent.ScrollChange -= HandleScrollChange;
             }));
 
+            _handlers.Add(new Handler(() =>
+            {
+                scrollParent.LayoutChange += HandleLayoutChange;
+            }, () =>
+            {
+                scrollParent.LayoutChange -= HandleLayoutChange;
+            }));
+
             _tasksContainer = _view.FindViewById(Resource.Id.tasksContainer) as MvxLinearLayout;
 
-            // Attached only after _tasksContainer is found, because both handlers lead to
+            // Attached only after _tasksContainer is found, because all of the handlers lead to
             // GetInvalidFieldView, which reads it.
             _handlers.ForEach(handler => handler.AddHandler());
 
@@ -104,15 +135,28 @@
             // fragment manager rather than adding a second one.
             SetupMap();
 
+            // A validation that failed while there was no view raised its event unheard, so an
+            // invalid state that is still displayed is revealed in the new view.
+            if (ViewModel.InvalidDisplayed == true)
+            {
+                RequestReveal();
+            }
+
             return _view;
         }
 
         private void ViewModel_Validated(object sender, ValidatedEventArgs e)
         {
-            // Only a failed validation moves the info box; a valid result leaves it as it is.
+            // Only a failed validation moves the info box and the page. A valid result leaves both
+            // as they are and drops a reveal that has not happened yet.
             if (e.Valid == false)
             {
                 PositionInvalidView();
+                RequestReveal();
+            }
+            else
+            {
+                _revealPending = false;
             }
         }
 
@@ -121,17 +165,29 @@
             PositionInvalidView();
         }
 
+        private void HandleLayoutChange(object sender, EventArgs e)
+        {
+            // Posted rather than run here, because the scroll view still reports a requested layout
+            // while its layout listeners are being called.
+            if (_revealPending)
+            {
+                _scrollParent.Post(RevealInvalidView);
+            }
+        }
+
         public View GetInvalidFieldView()
         {
-            // A missing index counts as 0. Null is returned when the target view is not laid out,
+            // A missing index counts as 0. Null is returned when the target view does not exist,
             // and PositionInvalidView then does nothing. Example: with 2 group views and
             // InvalidTaskGroupIndex 2, the check 2 <= 2 returns null.
-            if (_tasksContainer.ChildCount <= ViewModel.InvalidTaskGroupIndex.GetValueOrDefault())
+            var groupIndex = ViewModel.InvalidTaskGroupIndex.GetValueOrDefault();
+
+            if (_tasksContainer.ChildCount <= groupIndex)
             {
                 return null;
             }
 
-            var groupContainer = _tasksContainer.GetChildAt(ViewModel.InvalidTaskGroupIndex.GetValueOrDefault()) as LinearLayout;
+            var groupContainer = _tasksContainer.GetChildAt(groupIndex) as LinearLayout;
 
             var taskLayout = groupContainer.FindViewById(Resource.Id.taskLayout) as TaskLayout;
 
@@ -141,9 +197,10 @@
             }
 
             var groupCollection = (_tasksContainer.Adapter as IMvxAdapter)?.ItemsSource as ThreadSafeObservableCollection<TaskGroupViewModel>;
-            // An empty or absent collection gives no group, so the method falls through to the
-            // task view.
-            var group = groupCollection?.Count > 0 ? groupCollection[ViewModel.InvalidTaskGroupIndex.GetValueOrDefault()] : null;
+            // A collection that is absent or does not reach the index gives no group, so the method
+            // falls through to the task view. The collection can be behind the group views while
+            // the tasks are loading.
+            var group = groupCollection?.Count > groupIndex ? groupCollection[groupIndex] : null;
 
             // For a group whose Expanded is false, its first child is returned in place of a task
             // row inside the collapsed group.
@@ -155,34 +212,113 @@
             return taskLayout.GetChildAt(ViewModel.InvalidTaskIndex.GetValueOrDefault());
         }
 
-        private void PositionInvalidView()
+        /// <summary>
+        /// Points the info box at the invalid view and returns that view, or returns null when the
+        /// info box was left alone. It never scrolls, because it also runs on every scroll change.
+        /// </summary>
+        private View PositionInvalidView()
         {
             // Nothing moves until the view model marks the invalid state as displayed.
             if (ViewModel.InvalidDisplayed == false)
             {
+                return null;
+            }
+
+            var invalidView = GetInvalidFieldView();
+
+            if (invalidView == null)
+            {
+                return null;
+            }
+
+            _infoBox.SelectedView = invalidView;
+
+            return invalidView;
+        }
+
+        /// <summary>
+        /// Asks for the page to be scrolled to the invalid view. The work is posted, so layout
+        /// changes caused by the validation itself can be taken into account.
+        /// </summary>
+        private void RequestReveal()
+        {
+            _revealPending = true;
+            _scrollParent.Post(RevealInvalidView);
+        }
+
+        private void RevealInvalidView()
+        {
+            // Several posts can be queued for one request; the first one that succeeds answers it.
+            if (_revealPending == false)
+            {
                 return;
             }
 
-            var infoBox = _view.FindViewById<InfoBox>(Resource.Id.infoBox);
-
-            var invalidView = GetInvalidFieldView();
-
+            if (ViewModel.InvalidDisplayed == false)
+            {
+                _revealPending = false;
+                return;
+            }
+
+            // Positions are not reliable before the layout is done. The request stays pending and
+            // HandleLayoutChange posts this method again.
+            if (_scrollParent.Height == 0 || _scrollParent.IsLayoutRequested)
+            {
+                return;
+            }
+
+            var invalidView = PositionInvalidView();
+
+            // The task views may still be missing. Adding them causes a layout, which leads back here.
             if (invalidView == null)
             {
                 return;
             }
 
-            infoBox.SelectedView = invalidView;
-
-            var mainScroll = _view.FindViewById<InterceptNestedScrollView>(Resource.Id.mainScrollView);
+            _revealPending = false;
+
             var box = new Rect();
             // The drawing rect is in the invalid view's own coordinates. Offsetting it into the
-            // scroll view's coordinates makes box.Bottom comparable with ScrollY. Example: a view
-            // ending at 300 in the scroll content with ScrollY 450 gives 300 < 450.
+            // scroll view's coordinates makes it comparable with ScrollY.
             invalidView.GetDrawingRect(box);
-            mainScroll.OffsetDescendantRectToMyCoords(invalidView, box);
-
-            ViewModel.InvalidDisplayed |= box.Bottom < mainScroll.ScrollY;
+            _scrollParent.OffsetDescendantRectToMyCoords(invalidView, box);
+
+            var scrollY = GetRevealScrollY(box);
+
+            if (scrollY != _scrollParent.ScrollY)
+            {
+                _scrollParent.SmoothScrollTo(_scrollParent.ScrollX, scrollY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position closest to the current one that shows the whole box, or the
+        /// top of the box when it is taller than the visible area.
+        /// </summary>
+        private int GetRevealScrollY(Rect box)
+        {
+            var visibleHeight = _scrollParent.Height - _scrollParent.PaddingTop - _scrollParent.PaddingBottom;
+            var visibleTop = _scrollParent.ScrollY + _scrollParent.PaddingTop;
+            var visibleBottom = visibleTop + visibleHeight;
+
+            if (box.Top >= visibleTop && box.Bottom <= visibleBottom)
+            {
+                return _scrollParent.ScrollY;
+            }
+
+            // The margin shrinks when the box nearly fills the visible area, so that it never pushes
+            // the other end of the box out. Example: 980 in a visible height of 1000 leaves 10.
+            var margin = (int)(RevealMarginDp * _scrollParent.Resources.DisplayMetrics.Density);
+            margin = Math.Min(margin, Math.Max(0, (visibleHeight - box.Height()) / 2));
+
+            // Example: a box from 200 to 300 with ScrollY 450 and margin 32 gives 168.
+            if (box.Top < visibleTop || box.Height() > visibleHeight)
+            {
+                return Math.Max(0, box.Top - margin - _scrollParent.PaddingTop);
+            }
+
+            // Example: a box from 1500 to 1600 with ScrollY 0, height 1000 and margin 32 gives 632.
+            return box.Bottom + margin - visibleHeight - _scrollParent.PaddingTop;
         }
 
         public override void OnDestroyView()
@@ -193,6 +329,9 @@
             // the next OnCreateView are the only ones attached.
             _handlers.ForEach(handler => handler.RemoveHandler());
             _handlers.Clear();
+
+            // A reveal that is still posted finds nothing pending and leaves the old view alone.
+            _revealPending = false;
         }
 
         private void SetupOverviewItems()
